The sign-in test only checks that the client's push tag is present after signing in. It never checks that signing in again leaves the registrations alone. If every sign-in adds another push registration, each sign-in costs an extra backend call, and pushes get sent twice. No test would catch that. The sign-in test should also pin that a repeat sign-in of the same client adds no registration.

Today the sign-in test signs in once as ana@example.com. It then asserts four things: the "Categorías" screen shows, the user id is "1", the User file exists under HOME, and the text from App.Get("push/registrations") contains "ClientId_1". That last check is a plain Contains, so it passes whether the backend holds one registration for the client or ten. Sign-in is the path every user goes through again and again. A register call that creates a new entry each time is an extra round trip on that path, and it makes the backend fan out duplicate pushes. Nothing here would notice it.

I want the same test to go one step further. It reads the registrations, counts the occurrences of the client's tag, and starts a fresh app with App.Start(). It then signs in again through the same numbered fields and Aceptar, waits for "Categorías" as before, and asserts that the count has not changed. I compare against the count read just before the second sign-in rather than asserting exactly one. Other tests, probably through App.SignedIn, sign in as the same client too, so the absolute number depends on what ran before. Only the difference across this one sign-in belongs to this test. Whether App.Start() keeps the same device identity probably still has to be checked. If it does not, the test would rightly show that the device is treated as new.

Counting needs care. A Contains or a naive occurrence count of "ClientId_1" also matches "ClientId_10", "ClientId_11" and so on, because the test backend hands out numeric client ids. So I use a small private helper. It walks the text with ordinal IndexOf and counts a hit only when the tag is at the end of the text or is followed by something other than a digit. It lives at the bottom of the class, which keeps the assertion line readable. The standard library is all it needs, written with the System. prefix as the file already does for System.Guid and System.Environment, so no new using is required.

Two examples. Suppose the registrations text holds one entry for ClientId_1 and one for ClientId_10 before the second sign-in. The helper reads 1, not 2. If the app re-registers on sign-in, the text afterwards holds two ClientId_1 entries, the helper reads 2, and Assert.Equal(1, 2) fails. If the app reuses its registration, it reads 1 again and the test passes.

No existing assertion is loosened. The first sign-in, the inline validation messages, the null dialog, the User id "1", the User file and the Contains check on the tag all stay as they are. The header comment's description of what sign-in checks stays accurate, and the test's name still fits.

@@ -38,6 +38,17 @@
             Assert.Equal("1", App.Shop(m => m.User.Id));
             Assert.True(File.Exists(Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "User")));
             Assert.Contains("ClientId_1", App.Get("push/registrations"));
+
+            // Signing in again as the same client on the same device reuses its push registration
+            // instead of adding another one on every sign-in.
+            var registrations = CountTag(App.Get("push/registrations"), "ClientId_1");
+            phone = App.Start();
+            phone.Do("tap \"Iniciar sesión\"");
+            phone.Do("type 1 ana@example.com");
+            phone.Do("type 2 Secreto123");
+            phone.Do("tap Aceptar");
+            Assert.Contains("Categorías", phone.Screen());
+            Assert.Equal(registrations, CountTag(App.Get("push/registrations"), "ClientId_1"));
         }
 
         [Fact]
@@ -192,5 +203,20 @@
             // only Categories.
             Assert.Equal(new[] { "Categories" }, App.Shop(m => m.MenuItems.Where(i => i.IsSelected).Select(i => i.PageKey).ToArray()));
         }
+
+        private static int CountTag(string text, string tag)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(tag, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(tag, at + tag.Length, System.StringComparison.Ordinal))
+            {
+                // "ClientId_1" must not be counted inside "ClientId_10".
+                var end = at + tag.Length;
+                if (end == text.Length || !char.IsDigit(text[end]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
